Photos saved under the older layout (a folder named with the raw email, files named by the raw VIN) only move into the hashed folder when that particular VIN is looked up. A bike that is never shown again leaves its photo and the old folder, which carries the raw email in its name, on the device indefinitely. We want a way to move every legacy photo across in a single pass, for example right after sign-in, that tells the caller how many photos were moved. Per-VIN lookups must keep working exactly as they do today.

Today the only path that touches the old layout is GetMotorcycleImageFromStorage. When it gets a non-empty VIN and the old folder exists, it lists files matching vinCode + ".*" in UserPhotoDirOld. Each match is renamed in place to its hashed name, copied into UserPhotoDir with overwrite, and the renamed source is deleted. Afterwards, if the old folder has no entries left, it is deleted. Any exception shows the generic error alert and the lookup in the hashed folder still runs.

The weakness is that this migration is strictly lazy and scoped to one VIN. The comment next to the folder deletion already says it: photos of other VINs stay until their own lookup moves them. If a user had two bikes, and one of them is no longer in the list returned for the account, that bike's photo is never looked up. The old folder keeps at least one file, so it is never removed. Nothing in the program can finish the move on purpose, because the logic lives inline inside the lookup and only ever sees one VIN.

What I want is a public entry point that walks the whole old folder once, moves each photo the same way a lookup would, and returns how many it moved. The caller can decide when to run it. Sign-in or the first home screen load seem like the natural spots, but wiring that up belongs to the view models and is not part of this change.

To avoid two copies of the rename, copy and delete sequence, I pull the body of the per-file loop into a private helper, MoveOldPhoto, taking the file path and the raw VIN it is named by. The trailing folder cleanup becomes a second helper, DeleteOldDirIfEmpty. The lookup then calls MoveOldPhoto(file, vinCode) for each match and DeleteOldDirIfEmpty afterwards, still inside the same try block. The catch and the alert are unchanged, so a per-VIN lookup behaves as before: same order of operations, same overwrite on copy, same deletion rule for the folder.

Inside MoveOldPhoto there is one deliberate difference. The current code builds the new name with file.Replace(vinCode, hash) on the full path, and that path includes UserPhotoDirOld. UserPhotoDirOld is built from the raw stored email. In the odd case where the VIN string also appears in the email, the directory part would be rewritten too, and File.Move would target a folder that does not exist. For the batch case this matters more, because the raw name is derived from arbitrary files rather than a VIN the caller passed in. So the helper replaces only within Path.GetFileName(file) and recombines it with Path.GetDirectoryName(file). For a normal path such as the old folder plus "ABC123.jpg", both approaches give the same folder plus the hash of "ABC123" followed by ".jpg".

The batch method, MigrateAllOldPhotos, lists every top-level file in the old folder. For each one it takes the text before the first dot as the raw VIN. That mirrors the vinCode + ".*" pattern of the lookup, which only ever matches names of the form VIN followed by a dot and an extension. A file with no dot, or one starting with a dot, cannot have been saved by this scheme. It is skipped and left in place, and the folder then stays because it is not empty. That is the cautious choice: the batch never deletes something it does not understand.

The tricky case is when UserPhotoDir equals UserPhotoDirOld. The existing code guards for this in two places: it skips the copy and delete, and it never removes the folder. In that situation the old folder already holds hashed names next to any raw ones. If a batch pass hashed the base name of every file, it would hash already-hashed names a second time and break every lookup. I cannot reliably tell a hash from a VIN by its shape without knowing what GetHashSha256 returns. So the batch method returns 0 when the two paths are equal, and a comment explains that only per-VIN lookups rename files there. It also returns 0 when the old folder does not exist, which is the usual state once migration is done.

Error handling follows the file's own style. The work runs inside a try block, and any exception shows the same Common_ApiError_Title alert, not awaited, just as the lookup does. The count returned is the number of photos moved before the failure. A partial migration is harmless, because any file not yet reached is still found by a later lookup or a later batch run. Paths are recomputed from the stored email on each access, as the header notes, so each run works against the currently signed-in account.

An example with the current code: the old folder holds "VIN1.jpg" and "VIN2.png". GetMotorcycleImageFromStorage("VIN1") moves VIN1's photo into the hashed folder under hash(VIN1).jpg. VIN2.png stays, the folder has one entry, and it is not deleted. With the new code, the same lookup gives exactly the same result. Calling MigrateAllOldPhotos() on that starting state moves both photos, to hash(VIN1).jpg and hash(VIN2).png, deletes the now-empty old folder and returns 2.

A second example: the old folder holds "VIN3.jpg" and a stray file named "notes". The batch moves VIN3's photo, skips "notes", keeps the folder because it still has one entry, and returns 1. If the hashed folder already contains hash(VIN3).jpg, the copy overwrites it. That is the same overwrite rule the lookup uses today, so the batch and the lookup stay consistent.

Callers are unaffected. GetMotorcycleImage, GetMotorcycleImageFromStorage, GetImageFromUrl, DeleteBikeImageAsync, UserPhotoDir and UserPhotoDirOld keep their signatures and results. The customise view model keeps combining UserPhotoDir with its hashed file name, and the home and message view models keep getting the same ImageSource. The new method is purely additive.

Two comments need mending. The header says photos are moved on lookup, which now is only one of two ways. The comment before the folder deletion says other VINs' photos wait for their own lookup, which is no longer the only option. I reword the header and move the deletion comment onto the helper with the batch mentioned. The "rename happens in place first" and "copy overwrites" comments travel with the code into MoveOldPhoto, where they remain true.

For tests I would pin several things against a temporary pictures folder with a stored email. A per-VIN lookup moves only that VIN's file and keeps the others. The batch returns the number of files moved and removes the old folder when it ends up empty. A dot-less file survives and keeps the folder. The batch returns 0 and renames nothing when the old folder is missing or when both folder paths are equal. After a batch run, a lookup by raw VIN finds the hashed file in UserPhotoDir.

@@ -2,8 +2,8 @@
  * Resolves a motorcycle's picture: a locally saved photo found by the VIN's SHA-256 hash, else an
  * image URL, else a bundled placeholder. Photos in the older layout sit in a folder named with the
  * raw stored email, with files named by the raw VIN. On lookup they are moved into the folder
- * named with the email's hash and renamed to the hashed VIN. Both folder paths are recomputed from
- * the stored email on every access.
+ * named with the email's hash and renamed to the hashed VIN; MigrateAllOldPhotos moves every such
+ * photo in one pass. Both folder paths are recomputed from the stored email on every access.
  */
 using System;
 using System.IO;
@@ -29,6 +29,47 @@
 			return GetMotorcycleImageFromStorage(vinCode) ?? GetImageFromUrl(imageUrl);
 		}
 
+		/// <summary>
+		/// Moves every photo still stored in the older layout into the hashed folder in one pass,
+		/// instead of waiting for each VIN to be looked up. Returns the number of photos moved.
+		/// </summary>
+		public static int MigrateAllOldPhotos()
+		{
+			// When both folder paths are equal the old folder already holds hashed names, which
+			// cannot be told apart from raw VINs, so only per-VIN lookups rename files there.
+			if (!Directory.Exists(UserPhotoDirOld) || UserPhotoDir.Equals(UserPhotoDirOld))
+			{
+				return 0;
+			}
+
+			int moved = 0;
+			try
+			{
+				string[] oldFiles = Directory.GetFiles(UserPhotoDirOld, "*", SearchOption.TopDirectoryOnly);
+				foreach (string file in oldFiles)
+				{
+					string name = Path.GetFileName(file);
+					int dotIndex = name.IndexOf('.');
+					if (dotIndex <= 0)
+					{
+						// Without a VIN before an extension the file was not saved as a bike photo.
+						continue;
+					}
+
+					MoveOldPhoto(file, name.Substring(0, dotIndex));
+					moved++;
+				}
+
+				DeleteOldDirIfEmpty();
+			}
+			catch (Exception)
+			{
+				AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("Common_ApiError_Title"));
+			}
+
+			return moved;
+		}
+
 		public static ImageSource GetMotorcycleImageFromStorage(string vinCode)
 		{
 			if (string.IsNullOrEmpty(vinCode))
@@ -45,35 +86,11 @@
 					{
 						foreach (string file in oldFiles)
 						{
-							//Rename os name to hashname
-							var filename = file.Replace(vinCode, vinCode.GetHashSha256());
-
-							// The rename happens in place first, so when both folder paths are
-							// equal the file ends up with its hashed name without any copy.
-							File.Move(file, filename);
-
-							if (!Directory.Exists(UserPhotoDir))
-							{
-								Directory.CreateDirectory(UserPhotoDir);
-							}
-
-							//Copy and delete
-							if (!UserPhotoDir.Equals(UserPhotoDirOld))
-							{
-								// The copy overwrites a same-named file already in the new folder
-								// before the renamed source is deleted.
-								File.Copy(filename, Path.Combine(UserPhotoDir, Path.GetFileName(filename)), true);
-								File.Delete(filename);
-							}
+							MoveOldPhoto(file, vinCode);
 						}
 					}
 
-					// The old folder is removed once nothing is left in it; photos of other VINs stay
-					// until their own lookup moves them.
-					if (!UserPhotoDir.Equals(UserPhotoDirOld) && Directory.GetFileSystemEntries(UserPhotoDirOld).Length == 0)
-					{
-						Directory.Delete(UserPhotoDirOld, true);
-					}
+					DeleteOldDirIfEmpty();
 				}
 				catch (Exception)
 				{
@@ -96,6 +113,42 @@
 			}
 
 			return null;
+		}
+
+		private static void MoveOldPhoto(string file, string rawVin)
+		{
+			//Rename os name to hashname; only the file name is rewritten, never the folder part,
+			//which carries the raw email.
+			string hashedName = Path.GetFileName(file).Replace(rawVin, rawVin.GetHashSha256());
+			string filename = Path.Combine(Path.GetDirectoryName(file), hashedName);
+
+			// The rename happens in place first, so when both folder paths are
+			// equal the file ends up with its hashed name without any copy.
+			File.Move(file, filename);
+
+			if (!Directory.Exists(UserPhotoDir))
+			{
+				Directory.CreateDirectory(UserPhotoDir);
+			}
+
+			//Copy and delete
+			if (!UserPhotoDir.Equals(UserPhotoDirOld))
+			{
+				// The copy overwrites a same-named file already in the new folder
+				// before the renamed source is deleted.
+				File.Copy(filename, Path.Combine(UserPhotoDir, Path.GetFileName(filename)), true);
+				File.Delete(filename);
+			}
+		}
+
+		private static void DeleteOldDirIfEmpty()
+		{
+			// The old folder is removed once nothing is left in it; photos of other VINs stay
+			// until their own lookup or a full migration moves them.
+			if (!UserPhotoDir.Equals(UserPhotoDirOld) && Directory.GetFileSystemEntries(UserPhotoDirOld).Length == 0)
+			{
+				Directory.Delete(UserPhotoDirOld, true);
+			}
 		}
 
 		public static ImageSource GetImageFromUrl(string imageUrl)
